The saved view preferences give no way to clear what narrows the Today and All Tasks lists without also losing how they are arranged. Let each list's narrowing choices be cleared in one step, with the user's sort and grouping kept, so that seeing everything again doesn't undo their layout.

The saved state for each list mixes two kinds of choice. Priority, project, search text and status decide which tasks appear; sort and group only decide how they are laid out. Today the class copies whole filters in and out: ToTodayFilter carries Sort, Priority and ProjectId together, and the All Tasks Store ends by writing filter.Status and filter.Group in the same pass. Storing a blank filter therefore wipes the arrangement along with the narrowing, and a caller who wants only the latter has to know which fields to reset.

I prefer one method per list on this class, because it already owns the mapping. An alternative is a single method clearing both, but the lists keep separate state, and clearing one should not disturb the other. I also avoid a computed property: this object hangs off AppSettings as Views and is probably serialized with it, so a readable property could end up in the saved file. Void methods leave the stored shape alone.

Take a Today state with sort (TodaySort)1, some priority and project "p1". Storing a new, untouched filter now leaves priority and project empty but probably drops the sort to its zero value too. With ClearTodayFilter, priority and project become null and the sort stays (TodaySort)1. For All Tasks, search "invoice", project "p1" and group (AllTasksGroup)1 become "", null and an unchanged group. Search goes to "" rather than null, since empty text is the plain "no search" value. Status goes to its enum default, which I take to be the state of fresh preferences; that still has to be checked against the enum.

The comment above ToTodayFilter tells maintainers where a new Today member needs a line, so it has to mention the clearing method as well. Tests should pin that sort and group survive, that every narrowing field is reset, that clearing twice changes nothing further, and that clearing one list leaves the other as it was. Nothing is saved by these methods themselves, so a caller still has to persist the settings afterwards.

@@ -23,8 +23,17 @@
     public string? TodayProjectId { get; set; }
 
     /// <summary>
+    /// Drops what narrows the Today list and keeps the sort the user picked.
+    /// </summary>
+    public void ClearTodayFilter()
+    {
+        TodayPriority = null;
+        TodayProjectId = null;
+    }
+
+    /// <summary>
     /// This and Store(TodayFilter) map the same three fields one to one. A new Today filter member
-    /// needs a property here and a line in both methods.
+    /// needs a property here and a line in both methods, and in ClearTodayFilter if it narrows the list.
     /// </summary>
     public TodayFilter ToTodayFilter() =>
         new() { Sort = TodaySort, Priority = TodayPriority, ProjectId = TodayProjectId };
@@ -102,4 +111,15 @@
         AllTasksStatus = filter.Status;
         AllTasksGroup = filter.Group;
     }
+
+    /// <summary>
+    /// Drops what narrows the All Tasks list and keeps the sort and group the user picked.
+    /// </summary>
+    public void ClearAllTasksFilter()
+    {
+        AllTasksSearch = "";
+        AllTasksPriority = null;
+        AllTasksProjectId = null;
+        AllTasksStatus = default;
+    }
 }
